When a revision field is linked to several radio buttons of the same group, every one of those links becomes the same group id. The generated revision field then lists that group once per button. The generator should see each linked field or group only once, in the order the links are stored.

The designer side also has no way to find out which stored links add nothing because an earlier link already covers the same id. That makes redundant radio links invisible to anyone editing the field.

Process walks LinkSet and calls AddLinkID once per link. Before that, FieldOrGroupIdNumberOnly turns each link into the id the generator wants. A link to an ABERadio is replaced by its radio group's id with the leading "Group" cut off. Any other name starting with "Field" loses those five characters. Anything else is passed through as is. The set itself only guarantees distinct link names, because the constructor fills it with UnionWith and the property form adds names to it one by one. It says nothing about the ids those names turn into.

That gap is where the duplication comes from. Say LinkSet holds "Field2", "Field5" and "Field6", where Field2 is an ordinary field and Field5 and Field6 are radios whose group id is "Group4". Today the loop calls AddLinkID with "2", then "4", then "4" again. The link to the group is the real meaning of the two radio links, and it reaches the revision field twice. Radio buttons are naturally picked one by one when a user selects fields to track, so this is easy to reach. The conversion to a group id is deliberate, and once it has happened the generator cannot tell the two "4" entries apart anyway.

I want Process to hand each resulting id over once, at the position of the first link that produced it. For the example above that gives "2" and "4", in that order. For links that never collapse, such as "Field3" and "Field7" with no radios, the output stays "3" and "7", exactly as before. Keeping first-appearance order matters. Sorting would be a tempting way to deduplicate, but it would change the output for existing revision fields whose ids are not already in sorted order, not just the ones with repeated groups.

The code offers a couple of places to do this. One is to make FieldOrGroupIdNumberOnly stateful, or to pass it a set. That would blur a small static conversion helper whose doc comment describes a pure mapping, so I leave it pure. The other is to keep a HashSet local to Process. That works for generation but leaves the designer side with no way to ask the same question. Instead I add a public method on ABERevision that takes the ABEDatasheet and yields the distinct ids in order. Process simply iterates it. The numbering rule and the deduplication then live in one place that the ribbon or property form can also reach.

The second half of the request is the reverse view: which links are redundant. A companion method walks LinkSet the same way and yields the link names whose id was already seen. For the example it yields "Field6". A property form could use that to warn or to tidy the list. Both methods use the same seen-set logic over FieldOrGroupIdNumberOnly, so they can never disagree about what counts as a duplicate. "First" means first in the order LinkSet enumerates. LinkSet is probably a HashSet<string>, given the UnionWith and Add calls on it, so that order is the set's enumeration order, the same order Process already used.

I write both methods as iterators with yield return. This keeps the exceptional path of Process unchanged. FieldOrGroupIdNumberOnly throws InvalidOperationException when a radio's group id does not contain "Group". Today the links enumerated before the bad one have already been added when the exception escapes. With a lazy iterator, the ids before the bad link are still yielded and added before the conversion for the bad link runs and throws. Building a complete list first would quietly change that to "no links at all", which nobody asked for.

Edge cases. A plain field and a group whose numeric parts coincide, such as "Field4" next to a radio in "Group4", both produce "4" and now collapse to one entry. Previously the generator received the identical string twice with no way to tell them apart, so nothing distinguishable is lost. Names that do not start with "Field" come back unchanged from the helper and are compared as exact strings, so they only merge with an identical id. Comparison is ordinal and case-sensitive through the default HashSet<string> comparer, which matches how LinkSet treats names. An empty LinkSet yields nothing from either method, and Process adds no links, as today.

The datasheet lookup inside FieldOrGroupIdNumberOnly runs once per link, just as in the current loop. Calling the redundant-links method from the designer does the same lookups again, which is fine for lists of this size. None of this affects the constructor, Clone or ProcessForZtx. The revision counter and the "Revision!n" page property keep their format, so saved workbooks are untouched.

Other edits follow from this. The methods need HashSet<T> and IEnumerable<T>, so the file needs a using for System.Collections.Generic next to the existing System.Linq. The header comment at the top says Process turns each link into a numeric id. I extend it to say that an id several links share is passed on once. The summary of FieldOrGroupIdNumberOnly gains a sentence noting that radios of one group all map to the same id, since the new methods depend on exactly that. The comment above the Process loop gets a second sentence about radios sharing a group.

Callers are unaffected. ABEFieldFactory still uses the AZField constructor, RibbonPresenter the parameterless one, and the property form still adds to LinkSet. Ribbon1 still compares the runtime type with typeof(ABERevision). The only visible changes are the two new public methods and the shorter link list that Process produces when ids repeat.

A test should pin down three things. First, LinkSet "Field2", "Field5", "Field6" with Field5 and Field6 in "Group4" yields ids "2", "4", and the redundant links are just "Field6". Second, a list with no collapsing links yields the same ids, in the same order, as the plain per-link conversion. Third, with a radio whose group id lacks "Group" placed after a valid link, enumeration yields the valid id first and only then throws InvalidOperationException.

@@ -2,11 +2,13 @@
  * Represents a revision field that holds a set of links to other fields, read from a
  * semicolon-separated list in the source definition. Process adds an AZC revision field to a page,
  * copying layout and font from the passed attributes. It turns each link into a bare numeric id,
- * and a link to a radio field becomes its group's id. ProcessForZtx prepares the worksheet cell as
+ * a link to a radio field becomes its group's id, and an id that several links share (such as
+ * two radio fields of one group) is passed on only once. ProcessForZtx prepares the worksheet cell as
  * locked plain text and records the field in a numbered custom page property, advancing the shared
  * revision counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using System.Drawing;
@@ -23,6 +25,7 @@
         /// Converts a link name into the id the generator expects. A radio field is replaced by its
         /// group's id with the first five characters dropped. Any other name starting with "Field"
         /// loses that prefix, and other names come back unchanged. Example: "Field12" gives "12".
+        /// Radio fields of one group therefore all give the same id.
         /// </summary>
         protected static string FieldOrGroupIdNumberOnly(string fieldID, ABEDatasheet abeDatasheet)
         {
@@ -39,6 +42,42 @@
             }
 
             return fieldID.IndexOf("Field") == 0 ? fieldID.Substring(5) : fieldID;
+        }
+
+        /// <summary>
+        /// Returns the ids that Process hands to the generator for this field's links, in the order
+        /// LinkSet enumerates them. Each link goes through FieldOrGroupIdNumberOnly, so several
+        /// radio fields of one group all map to that group's id; such an id is returned only once,
+        /// at the position of the first link that produced it. The ids are produced lazily, so an
+        /// exception for one link surfaces only when enumeration reaches it.
+        /// Example: links "Field2", "Field5" and "Field6", where Field5 and Field6 are radios in
+        /// "Group4", give "2" and "4".
+        /// </summary>
+        public IEnumerable<string> GetLinkIds(ABEDatasheet abeDatasheet)
+        {
+            var seen = new HashSet<string>();
+            foreach (string link in LinkSet)
+            {
+                string id = FieldOrGroupIdNumberOnly(link, abeDatasheet);
+                // A group reached through a second radio field is already linked.
+                if (seen.Add(id))
+                    yield return id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the links that add nothing when the field is processed, because a link earlier in
+        /// LinkSet already produced the same id, such as a second radio field of a group that is
+        /// already linked. Example: for the links in GetLinkIds this gives "Field6".
+        /// </summary>
+        public IEnumerable<string> GetRedundantLinks(ABEDatasheet abeDatasheet)
+        {
+            var seen = new HashSet<string>();
+            foreach (string link in LinkSet)
+            {
+                if (!seen.Add(FieldOrGroupIdNumberOnly(link, abeDatasheet)))
+                    yield return link;
+            }
         }
 
         public ABERevision() { }
@@ -81,9 +120,10 @@
             azcField.yPosition = attr.Y;
 
             // Each link is stored as a numeric id, so a radio field in group "Group4" is added as
-            // "4".
-            foreach (string link in LinkSet)
-                azcField.AddLinkID(FieldOrGroupIdNumberOnly(link, attr.ABEDatasheet));
+            // "4". Radio fields sharing a group yield that id once, so the group is linked a
+            // single time.
+            foreach (string linkId in GetLinkIds(attr.ABEDatasheet))
+                azcField.AddLinkID(linkId);
         }
 
 
